The Set Curves dialog throws away everything entered in it. After OK, reopening it shows the initial gear oil option and temperature range again. Choices confirmed with OK should reappear on the next opening within the same run, while closing without OK should keep nothing.

Right now OK does one thing: Cmdok_Click calls base.Close(). The state of rdgearoil, rdnogearoil and TempRange is never read there, and those controls are private instance fields, so the choices go away with the form. The constructor only runs InitializeComponent(), so each new form begins from its designed state. The "Set curves" menu item builds a new SetCurves on every click, which means an accepted choice never survives to the next opening, and OK does no more than closing the window would.

Because every opening gets a fresh instance, the accepted values have to outlive the instance. I could have the menu reuse a single form, but that shifts the problem to the caller and depends on how the form is disposed after it is shown. Two private static fields keep the fix inside this class and leave the parameterless constructor as callers use it. Writing the values to disk would be a new setting with its own format, which is more than this problem needs, so they last for the run only.

Take an example: the user picks rdgearoil, types 20-80 in TempRange and presses OK. Today the next form ignores both and shows its initial state. With the change, OK stores true and "20-80", and the next constructor checks rdgearoil, unchecks rdnogearoil and puts 20-80 back in the box. If the user types 30-90 and closes the window without pressing OK, the stored text is still 20-80, because only the OK handler writes it.

Before the first OK the stored values are false and an empty text, so rdnogearoil is checked and the box is empty. That is probably the designed state already, so a first opening should look the same. I set both radio buttons explicitly so the pair always agrees. A test should pin down the reopen after OK and the discard on a plain close. It must also allow for the stored values being shared between forms in one process.

@@ -10,11 +10,20 @@
         public SetCurves()
         {
             InitializeComponent();
+
+            // Show what was last accepted with OK, as every opening builds a new form.
+            rdgearoil.Checked = acceptedGearOil;
+            rdnogearoil.Checked = !acceptedGearOil;
+            TempRange.Text = acceptedTempRange;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Cmdok_Click(object sender, EventArgs e)
         {
+            // Only OK keeps the choices; closing the window any other way discards them.
+            acceptedGearOil = rdgearoil.Checked;
+            acceptedTempRange = TempRange.Text;
+
             base.Close();
         }
 
@@ -90,6 +99,10 @@
             this.ResumeLayout(false);
         }
 
+        // Choices last accepted with OK, kept for the rest of this run.
+        private static bool acceptedGearOil = false;
+        private static string acceptedTempRange = string.Empty;
+
         private IContainer components = null;
         private Button cmdok;
         private RadioButton rdnogearoil;
